The coloured bands between neighbouring EMA pairs claim a clear up or down order even when the two pairs overlap. The colour depends only on the plain lines, while the band is drawn between the pairs' outer edges, so its edges cross over and it paints on top of the ribbons.

Show an up or down band only where one pair lies wholly above the other. Where two neighbours overlap, fill just the stretch they share in a neutral grey. Existing colours and series positions stay; the three extra fills come last in the package.

The six bands between pairs take their decision from one set of values and their shape from another. Cloud12U is painted when MA1 > MA2, which looks only at the plain lines, but it is drawn between MN1 and MX2, which are envelope edges that also take in the REF lines. As long as the two pairs are apart, both views agree. Once they overlap, the condition can still be true while the edges have already swapped places.

Take MA1 10, MA1R 9.2, MA2 9.5 and MA2R 8.8. MA1 > MA2 holds, so Cloud12U is painted, yet MN1 is 9.2 and MX2 is 9.5. The band that should run down from pair 1 to pair 2 has its first edge below its second. It lies exactly where the two ribbons overlap and colours that stretch cyan, as if pair 1 stood clear above pair 2.

It gets worse when one pair sits inside the other. With MA1 10, MA1R 8, MA2 9 and MA2R 8.5, the condition is true again, and the edges are 8 and 9. The part from 8 to 8.5 belongs to pair 1 alone, so the band is neither the gap between the pairs nor the overlap. It is simply the span between two edges that no longer mean anything together.

The down side has the same flaw. With MA1 9, MA1R 11, MA2 9.5 and MA2R 9.2, MA1 < MA2 is true and Cloud12D runs between MX1 at 11 and MN2 at 9.2. That is a red band reaching up through most of pair 1, although pair 1's upper edge is well above everything in pair 2. A reader of the chart sees a downward order that the envelopes do not support.

The cure is to let the edges themselves decide. An up band exists when MN1 > MX2 and a down band when MN2 > MX1, because only then is there a gap to fill. This never paints an up band where the plain lines disagree: MA1 is at least MN1 and MA2 is at most MX2, so MN1 > MX2 implies MA1 > MA2. The new bands therefore appear on a subset of the bars that carry them today.

I could stop there and leave overlapping bars without any band, but that loses information. An empty stretch between two pairs would look the same whether they are tangled or merely touching. Overlap is a state worth showing, so it gets its own fill, limited to what both pairs cover: from the smaller of the two upper edges down to the larger of the two lower edges. Grey says neither up nor down, and its alpha steps of 15, 30 and 45 follow those of the cyan and red bands.

The shared stretch needs no separate overlap test. For pairs that are apart, the smaller upper edge lies below the larger lower edge, so asking whether the first edge is above the second already rules it out. That means every fill here follows one rule: paint where the first edge is above the second, between those same two edges. The ribbon fills already have that shape, with RibUp1 testing MA1 > MA1R and filling MA1 to MA1R.

For that reason I put the rule in one small method, FillAbove, and send all the fills through it, ribbons included. The alternative is to correct the six conditions in place and write three more fills by hand. That is shorter to type, but it keeps condition and edges as separate arguments, which is exactly how the bands came to disagree with themselves. With a single pair of edges passed in, the test cannot drift away from the shape.

FillShared sits on top of it and only picks the two edges with MIN and MAX, which the code already applies to the same kind of series for the envelopes. I considered combining two comparisons with a logical operator to detect overlap, but nothing in these lines combines series conditions that way, and the edge comparison makes it unnecessary.

Back to the first example, with MA1 10, MA1R 9.2, MA2 9.5 and MA2R 8.8: Cloud12U now asks 9.2 > 9.5 and stays off, Cloud12D asks 8.8 > 10 and stays off, and Over12 runs from 9.5 to 9.2 in grey. The nested example gives a grey stretch from 9 to 8.5 and leaves 8 to 8.5 to pair 1's own ribbon. For separate pairs such as 10, 9.5, 9 and 8.8, Cloud12U still covers 9.5 to 9, and Over12 compares 9 with 9.5 and paints nothing.

Equality needs care. If MN1 equals MX2, the pairs touch, both order tests fail and the shared stretch has zero height, so nothing is painted. If both lines of each pair coincide, the envelopes collapse to the plain lines and the up and down tests reduce to today's comparisons. A pair whose lines coincide while it runs inside a thicker neighbour gets no fill between them, because a single line shares no area. I accept that: there is no gap and no width to colour.

Two things depend on the library and should be checked. The down bands now hand FILLRGN the upper edge first, MN2 and then MX1, where today the lower edge comes first; the region is the same, and RibDn1 already passes its upper edge first, so this is probably harmless. Early bars on which a REF line has no value yet now influence the band decision through the envelopes, so those bars probably behave differently from a test on the plain lines alone, depending on how MIN and MAX treat missing values.

The package keeps its first twenty-two series in their present order, and the three grey fills follow after Cloud34D. Anything that reads a series by position still finds it where it is. I also leave every existing brush alone, including RibDn1's fully opaque FF alpha where the other three orange ribbons use 70; that difference may be deliberate and has nothing to do with the bands. The comments that describe the old condition and the count of fills have to change with the code.

A test should feed four envelopes per case and check which fill is active for each neighbouring pair. The cases I want are clearly apart in both directions, partial overlap, one pair nested in the other, exact touch and coinciding lines. In each case at most one of the up, down and shared fills may be active for the same two pairs, and the active one must have its first edge above its second. A last check should pin the package at twenty-five series with the old ones in front.

@@ -3,8 +3,9 @@
  * selector and smooths it with an EMA of period N, scaled by Pct. Its second line is an EMA of the
  * same source after REF with RB as the argument. Run derives the four sources, then the line
  * pairs, then fills between each pair's two lines. It then uses each pair's upper and lower
- * envelope to fill the band between neighbouring pairs. The returned package holds eight lines and
- * fourteen fills.
+ * envelope to fill the band between neighbouring pairs where they are fully apart, and to fill the
+ * stretch they share where they overlap. The returned package holds eight lines and seventeen
+ * fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -71,6 +72,18 @@
             AddParam("Type4", "5", "1", "8", "", FormulaParamType.Double);
         }
 
+        /// <summary>
+        /// Fills between two edges on the bars where the first edge is strictly above the second.
+        /// The edges alone decide whether anything is painted, so a fill can never be drawn with its
+        /// edges crossed over. The brush is an #AARRGGBB colour.
+        /// </summary>
+        private FormulaData FillAbove(FormulaData upper, FormulaData lower, string brush)
+        {
+            var region = FILLRGN(upper > lower, upper, lower);
+            region.SetAttrs("Brush" + brush);
+            return region;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -111,27 +124,20 @@
             var MA4R = EMA(REF(Data4, RB4), N4) * PCT4;
             MA4R.Name = "MA4R";
             MA4R.SetAttrs("Width2,ColorOrange");
-            // Each Up/Dn pair fills between a pair's two lines under opposite strict tests. On a
-            // bar where the two lines are equal, neither condition is true.
-            var RibUp1 = FILLRGN(MA1 > MA1R, MA1, MA1R);
-            RibUp1.SetAttrs("Brush#650000FF");
-            var RibDn1 = FILLRGN(MA1R > MA1, MA1R, MA1);
-            RibDn1.SetAttrs("Brush#FFFF8C00");
-            var RibUp2 = FILLRGN(MA2 > MA2R, MA2, MA2R);
-            RibUp2.SetAttrs("Brush#650000FF");
-            var RibDn2 = FILLRGN(MA2R > MA2, MA2R, MA2);
-            RibDn2.SetAttrs("Brush#70FF8C00");
-            var RibUp3 = FILLRGN(MA3 > MA3R, MA3, MA3R);
-            RibUp3.SetAttrs("Brush#650000FF");
-            var RibDn3 = FILLRGN(MA3R > MA3, MA3R, MA3);
-            RibDn3.SetAttrs("Brush#70FF8C00");
-            var RibUp4 = FILLRGN(MA4 > MA4R, MA4, MA4R);
-            RibUp4.SetAttrs("Brush#650000FF");
-            var RibDn4 = FILLRGN(MA4R > MA4, MA4R, MA4);
-            RibDn4.SetAttrs("Brush#70FF8C00");
-            // Upper and lower envelopes of each pair, so the bands below start at a pair's outer
-            // edge rather than at one of its lines. With MA1 10 and MA1R 9.5, MX1 is 10 and MN1 is
-            // 9.5.
+            // Each Up/Dn pair fills between a pair's two lines, once with the plain line as the
+            // upper edge and once with the REF line. On a bar where the two lines are equal, neither
+            // is painted.
+            var RibUp1 = FillAbove(MA1, MA1R, "#650000FF");
+            var RibDn1 = FillAbove(MA1R, MA1, "#FFFF8C00");
+            var RibUp2 = FillAbove(MA2, MA2R, "#650000FF");
+            var RibDn2 = FillAbove(MA2R, MA2, "#70FF8C00");
+            var RibUp3 = FillAbove(MA3, MA3R, "#650000FF");
+            var RibDn3 = FillAbove(MA3R, MA3, "#70FF8C00");
+            var RibUp4 = FillAbove(MA4, MA4R, "#650000FF");
+            var RibDn4 = FillAbove(MA4R, MA4, "#70FF8C00");
+            // Upper and lower envelopes of each pair. They set the edges of the bands below and also
+            // decide which band is painted, so a pair's REF line counts as much as its plain line.
+            // With MA1 10 and MA1R 9.5, MX1 is 10 and MN1 is 9.5.
             var MX1 = MAX(MA1, MA1R);
             MX1.Name = "MX1";
             var MN1 = MIN(MA1, MA1R);
@@ -148,27 +154,38 @@
             MX4.Name = "MX4";
             var MN4 = MIN(MA4, MA4R);
             MN4.Name = "MN4";
-            // When pair 1's plain line is above pair 2's, the band runs from MN1 down to MX2. With
-            // MA1 10, MA1R 9.5, MA2 9 and MA2R 8.8 it covers 9.5 to 9. The test uses only the
-            // plain lines, while the band uses the envelopes.
-            var Cloud12U = FILLRGN(MA1 > MA2, MN1, MX2);
-            Cloud12U.SetAttrs("Brush#1500FFFF");
-            var Cloud23U = FILLRGN(MA2 > MA3, MN2, MX3);
-            Cloud23U.SetAttrs("Brush#3000FFFF");
-            var Cloud34U = FILLRGN(MA3 > MA4, MN3, MX4);
-            Cloud34U.SetAttrs("Brush#4500FFFF");
-            // Mirror case, for when the plain line of the lower-numbered pair is below the next
-            // one; the band spans MX1 up to MN2. Equal plain lines take neither band.
-            var Cloud12D = FILLRGN(MA1 < MA2, MX1, MN2);
-            Cloud12D.SetAttrs("Brush#15FF0000");
-            var Cloud23D = FILLRGN(MA2 < MA3, MX2, MN3);
-            Cloud23D.SetAttrs("Brush#30FF0000");
-            var Cloud34D = FILLRGN(MA3 < MA4, MX3, MN4);
-            Cloud34D.SetAttrs("Brush#45FF0000");
+            // When the whole of pair 1 is above pair 2, the band runs from MN1 down to MX2. With
+            // MA1 10, MA1R 9.5, MA2 9 and MA2R 8.8 it covers 9.5 to 9.
+            var Cloud12U = FillAbove(MN1, MX2, "#1500FFFF");
+            var Cloud23U = FillAbove(MN2, MX3, "#3000FFFF");
+            var Cloud34U = FillAbove(MN3, MX4, "#4500FFFF");
+            // Mirror case, for when the whole of the lower-numbered pair is below the next one; the
+            // band runs from MN2 down to MX1.
+            var Cloud12D = FillAbove(MN2, MX1, "#15FF0000");
+            var Cloud23D = FillAbove(MN3, MX2, "#30FF0000");
+            var Cloud34D = FillAbove(MN4, MX3, "#45FF0000");
+            // Neighbouring pairs that overlap have no clear order and take neither band; the stretch
+            // they share is grey instead. With MA1 10, MA1R 9.2, MA2 9.5 and MA2R 8.8 it covers 9.5
+            // to 9.2. Pairs that only touch get no fill at all.
+            var Over12 = FillShared(MX1, MN1, MX2, MN2, "#15808080");
+            var Over23 = FillShared(MX2, MN2, MX3, MN3, "#30808080");
+            var Over34 = FillShared(MX3, MN3, MX4, MN4, "#45808080");
 
             // The order fixes the sequence of series in the package: eight lines, then the eight
-            // pair fills, then the six bands.
-            return new FormulaPackage(new FormulaData[] { MA1, MA1R, MA2, MA2R, MA3, MA3R, MA4, MA4R, RibUp1, RibDn1, RibUp2, RibDn2, RibUp3, RibDn3, RibUp4, RibDn4, Cloud12U, Cloud23U, Cloud34U, Cloud12D, Cloud23D, Cloud34D }, "");
+            // pair fills, then the six bands, then the three shared stretches.
+            return new FormulaPackage(new FormulaData[] { MA1, MA1R, MA2, MA2R, MA3, MA3R, MA4, MA4R, RibUp1, RibDn1, RibUp2, RibDn2, RibUp3, RibDn3, RibUp4, RibDn4, Cloud12U, Cloud23U, Cloud34U, Cloud12D, Cloud23D, Cloud34D, Over12, Over23, Over34 }, "");
+        }
+
+        /// <summary>
+        /// Fills the stretch that two pairs have in common, from the smaller of their upper edges
+        /// down to the larger of their lower edges. For pairs that are apart the first of these is
+        /// below the second, so FillAbove paints nothing.
+        /// </summary>
+        private FormulaData FillShared(FormulaData upperA, FormulaData lowerA, FormulaData upperB, FormulaData lowerB, string brush)
+        {
+            var upper = MIN(upperA, upperB);
+            var lower = MAX(lowerA, lowerB);
+            return FillAbove(upper, lower, brush);
         }
 
         public override string LongName => "MA's V2";
